A fixed group that is smaller than its insets gets an unusable area for its contents: the box minus the insets comes out with zero or negative width or height, and that is what the arrangement step receives. We want an opt-in setting that makes the insets give way on such an axis, in proportion, so that a small positive extent is left, or the group's whole extent if it is smaller still. That least extent should be adjustable, and only positive values should be accepted. With the setting off, which is the default, every result must stay as it is today.

For each fixed group the present code takes the group's box and subtracts the insets: `x` and `y` move in by `groupInsets.o` and `groupInsets.h`, while `width` and `height` lose the insets on both sides of their axis. Nothing compares the insets with the size of the box. As long as the group is comfortably larger than its insets, that is exactly right, and the comment's example of a group 100 wide giving a width of 90 shows the normal case.

The trouble starts with small groups. Take a group at 10 with a width of 8 and insets of 5 on each side. Today `x` becomes 15 and `width` becomes 8 - 5 - 5, which is -2. The area starts inside the group but has a negative size, and at a width of exactly 10 it has no size at all. The same arithmetic applies to the height. Those numbers go on to `Md.f`, which probably expects a real rectangle; how it treats a negative size still has to be checked, but no answer it gives can place contents sensibly inside such an area.

I want the insets to yield instead of the area. Clamping `width` and `height` to a positive value would be the shortest fix, but it leaves `x` and `y` where they are. In the example the area would start at 15 with a width of 1, while the group reaches from 10 to 18. With a width of 4 the group ends at 14, so the clamped area would lie wholly outside it. The offset and the size have to change together, and that means adjusting the insets before either is computed.

Scaling both insets of an axis by one factor does this and keeps their proportion. If someone gives a group a larger inset at the top to leave room for something there, that side still gets the larger share after shrinking. Taking the missing space from one side only, or centring the area, would throw that intent away. The two axes get separate factors, because a group that is wide but flat has no reason to lose its horizontal insets.

The factor comes from a small helper, `GetInsetScale`, which takes the extent of the group along the axis and the two insets. It returns 1 when the option is off, when the insets add up to nothing or less, or when the remaining space already reaches the minimum. Otherwise it divides the space that may go to insets, the extent less the minimum, by the insets' total. For the group of width 8 with a minimum of 1 that is 7 / 10, or 0.7. Each inset becomes 3.5, `x` becomes 13.5 and `width` becomes 1. The group of width 100 keeps a factor of 1, so it still gives 15 and 90.

A group can also be smaller than the minimum itself. With a width of 0.5 the extent less the minimum is negative, so the helper holds it at 0. The insets vanish on that axis and the area is the group's full 0.5. I prefer that to insisting on the minimum, because an area larger than the group would defeat the purpose of a fixed group.

The behaviour has to be opt-in. A layouter elsewhere in the program registers this step with a plain `new FAp()`, and a layout that people already look at should not shift because of this. `ShrinkInsets` is therefore false by default, and the parameterless construction stays valid because I add properties and no constructor. With a factor of 1 the products are the insets themselves, so the four values come out as they do now, including the negative ones.

The least extent is a second property, `MinimumExtent`, starting at 1. A fixed number in the arithmetic would be less to maintain, but a sensible value depends on the scale of the drawing. The setter refuses zero, negative values and NaN with an `ArgumentOutOfRangeException`, since any of them would let the unusable area back in. Writing the test as a negated `value > 0` catches NaN as well. The property has no effect while shrinking is off, and its documentation says so.

The comments need attention too. The description at the top of the source ends with the hiding of unmarked nodes and says nothing of insets being reduced, so it gains a sentence. The worked example beside the arithmetic stays true for the default settings, and I add that the scales are 1 unless shrinking applies.

A test should pin the defaults first: with the option off, a group of width 8 still yields -2 and one of width 100 still yields 90. With it on, the widths 100, 8 and 0.5 should yield 90, 1 and 0.5, with the left edge moved in by 5, 3.5 and 0. Unequal insets such as 6 and 2 on a group of width 5 should shrink to 3 and 1. A group that is tight on one axis only should keep its full insets on the other. Comparisons need a small tolerance, because the scaled products can round.

@@ -2,7 +2,8 @@
  * Runs the chained o first, then returns early when Jg.R(graph) is true or no FAx.d provider
  * exists. Otherwise it maps every node that is not a marked group to its nearest marked ancestor.
  * For each marked group it passes the group's box minus its insets to Md.f, and it hides the nodes
- * not marked under FAh.e during that call.
+ * not marked under FAh.e during that call. When ShrinkInsets is set, insets that are too large for
+ * the box are scaled down before they are subtracted.
  */
 using System;
 using l;
@@ -13,8 +14,40 @@
 	/// Data provider step that arranges the nodes of each fixed group node inside the bounds of that group node.
 	/// </summary>
 	/// <seealso cref="F:l.FAx.d" />
+	/// <remarks>
+	/// Set <see cref="ShrinkInsets" /> to keep a usable area in groups that are smaller than their insets.
+	/// </remarks>
 	internal sealed class FAp : Yb
 	{
+		private double minimumExtent = 1;
+
+		/// <summary>
+		/// Gets or sets whether the insets of a group are scaled down on an axis where they would leave
+		/// less than <see cref="MinimumExtent" />. The default is <c>false</c>.
+		/// </summary>
+		public bool ShrinkInsets { get; set; }
+
+		/// <summary>
+		/// Gets or sets the width and height that shrunken insets leave free, as far as the group is that
+		/// large. Must be positive; the default is 1. Has no effect unless <see cref="ShrinkInsets" /> is set.
+		/// </summary>
+		public double MinimumExtent
+		{
+			get
+			{
+				return minimumExtent;
+			}
+			set
+			{
+				// Written as a negation so that NaN is rejected as well.
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				minimumExtent = value;
+			}
+		}
+
 		public override bool xV(uM graph)
 		{
 			return true;
@@ -86,11 +119,16 @@
 					}
 				}
 				// The group's box minus its insets: with graph.m at 10, graph.w at 100 and the
-				// default insets, x is 15 and width is 100 - 5 - 5 = 90.
-				double x = graph.m(group) + groupInsets.o;
-				double y = graph.v(group) + groupInsets.h;
-				double width = graph.w(group) - groupInsets.o - groupInsets.E;
-				double height = graph.i(group) - groupInsets.h - groupInsets.a;
+				// default insets, x is 15 and width is 100 - 5 - 5 = 90. Both scales are 1 unless
+				// ShrinkInsets is set and the insets leave too little room on that axis.
+				double groupWidth = graph.w(group);
+				double groupHeight = graph.i(group);
+				double scaleX = GetInsetScale(groupWidth, groupInsets.o, groupInsets.E);
+				double scaleY = GetInsetScale(groupHeight, groupInsets.h, groupInsets.a);
+				double x = graph.m(group) + groupInsets.o * scaleX;
+				double y = graph.v(group) + groupInsets.h * scaleY;
+				double width = groupWidth - groupInsets.o * scaleX - groupInsets.E * scaleX;
+				double height = groupHeight - groupInsets.h * scaleY - groupInsets.a * scaleY;
 				Yh hider = new Yh(graph);
 				// When an FAh.e provider exists, every node it does not mark is hidden for the
 				// Md.f call and restored by hider.s() afterwards.
@@ -118,6 +156,18 @@
 			partition.m();
 			graph.ww(groupMap);
 			grouping.b();
+		}
+
+		// Returns the factor for both insets of one axis. With an extent of 8, insets of 5 and 5 and a
+		// minimum of 1 it is 7 / 10. It is 0 when the extent itself does not exceed the minimum.
+		private double GetInsetScale(double extent, double leading, double trailing)
+		{
+			double total = leading + trailing;
+			if (!ShrinkInsets || total <= 0 || extent - total >= minimumExtent)
+			{
+				return 1;
+			}
+			return Math.Max(0, extent - minimumExtent) / total;
 		}
 
 		internal static string[] l<T0, T1>(T1 text, T0 separator, short check, int mask) where T0 : class where T1 : class
